With variable fractions, the price editor should never show more significant figures than the configured precision, but it does at some values. At precision 6, 1000.0000 keeps three decimals while 1000.5000 keeps two, and 99.99996 comes out as 100.0000, which is seven figures. An extremely small non-zero price, such as the residue of a division, makes formatting throw instead of showing anything.

Prices at or rounding up to a power of ten should respect the precision like their neighbours, tiny prices should display, and zero should reliably show without decimals. Other prices must look as they do now.

In the variable-fraction branch, the number of decimals is Precision minus maxDigitsForPrice, and maxDigitsForPrice is the ceiling of the base-10 logarithm of the price. The comment beside it says what the count should be: 10 is two digits, 100 is three, 1,000 is four. The ceiling of a logarithm agrees with that for everything between powers of ten, but not on them. The logarithm of 1000 is exactly 3, so 1000 counts as three digits wide, while 1000.5 counts as four.

With Precision 6 and a price of 1000.0000, the present lines compute 6 - 3 = 3, and Math.Round returns 1000.000, seven significant figures. For 1000.5000 they compute 6 - 4 = 2 and return 1000.50. Decimal keeps its trailing zeros, so the extra place can reach the screen, although the final text probably also depends on the format the base class applies. Counting 1000 as four digits gives 1000.00, in line with its neighbour. The same off-by-one exists below one: 0.1 gets seven decimals today, whereas 0.12 gets six.

The second way past the limit is a carry. 99.99996 is two digits wide, so it gets 6 - 2 = 4 decimals, and rounding turns it into 100.0000. The width was measured before rounding and is out of date afterwards. Correcting the count alone does not cure this, so I measure again on the rounded value and let the existing final Math.Round use the new count, which gives 100.000. When nothing carries, the second count equals the first and the second rounding changes nothing. When there is a carry, the value is a power of ten and the second pass only drops a trailing zero, so rounding twice cannot introduce an error.

The failure at the small end is worse than a stray digit. A residue such as 1m / 3m * 3m - 1m is -0.0000000000000000000000000001. Its logarithm is about -28, so at Precision 6 the present lines ask for more than thirty decimals. Math.Round on a decimal accepts at most 28 and throws ArgumentOutOfRangeException beyond that. The lines guard against a negative count but have no upper bound. The handling around this code is probably meant for failed casts only, so I expect the exception to escape into the grid; that should still be checked. Capping at 28 is lossless, because a decimal cannot hold more places than that.

Zero works only by luck. Its logarithm is negative infinity, and converting that to int has an unspecified result in C#. On common runtimes it becomes the smallest int, the subtraction wraps to a negative number, and the negative guard then yields zero decimals. The outcome is right, so I keep it, but state it directly. I need the explicit case anyway, since a search for the leading digit of zero would never end.

For the count itself, floor plus one on the logarithm would be the smallest correction. I prefer to stay in decimal: the logarithm needs a conversion to double, which cannot hold all the digits of a decimal, and the result then depends on Log10 being exact at every power of ten. Dividing by ten until the magnitude drops below one, or multiplying until it reaches 0.1, follows the comment's definition literally and takes at most around thirty steps. For 0.05 it gives -1, the same as the ceiling does now, so small prices away from powers of ten keep their decimals.

The public surface stays as it is. Forms in the program construct this item and assign FormatSettings, sometimes null first and the real settings on load, and none of that is affected; the new pieces are private. The comment that explains the calculation through the ceiling of the logarithm has to be reworded, while its worked examples still hold.

Tests at Precision 6 should pin 1000.0000 to 1000.00, 99.99996 to 100.000, and the negative counterparts of both, since the sign must not matter. They should also check that 95.50 and 1.555 are unchanged, that zero has no decimals, that the -1e-28 residue comes back intact without an exception, and that a price wider than the precision, such as 12345678.9, still rounds to a whole number.

@@ -18,6 +18,11 @@
    [UserRepositoryItem("Register")]
    public class RepositoryItemPriceTextEdit : RepositoryItemTextEdit
    {
+      /// <summary>
+      /// The largest number of decimals Math.Round accepts for a decimal
+      /// </summary>
+      private const int MaxDecimals = 28;
+
       private IPriceFormatSettings _formatSettings;
 
       /// <summary>
@@ -79,8 +84,8 @@
                else
                {
                   // on variable fraction a price should bear however many digits of accuracy are available
-                  // take the ceiling of the log base 10 of the absolute value since
-                  // this will have the effect of counting the number of digits to
+                  // start from the position of the leading digit of the absolute value,
+                  // which for prices of one and above is the number of digits to
                   // the left of the decimal point (inclusive of the ones place)
                   // each digit to the left of the decimal point counts as 1 for
                   // this function, so 2 digits is 10, 3 digits is 100, 4 digits is 1,000, 
@@ -100,14 +105,13 @@
                   // If the number was a precise $9.998, then digits = 5 - 1 = 4, so it would show $9.998.
                   // This approach shows as many relevant digits as possible given the maximum size which is
                   // set by the user.
-                  var maxDigitsForPrice = (int)Math.Ceiling(Math.Log10((double)Math.Abs(value)));
                   // For Precision 6 and 95.50 this gives 6 - 2 = 4 decimals; for 1.555 it gives 6
                   // - 1 = 5.
-                  digits = FormatSettings.Precision - maxDigitsForPrice;
-                  // Prices wider than Precision get zero decimals rather than a negative count,
-                  // which Math.Round would reject.
-                  if (digits < 0)
-                     digits = 0;
+                  digits = GetVariableFractionDigits(value, FormatSettings.Precision);
+                  // Rounding may carry into a new leading digit (99.99996 becomes 100.0000), so
+                  // the decimals are counted again for the rounded price.
+                  value = Math.Round(value, digits);
+                  digits = GetVariableFractionDigits(value, FormatSettings.Precision);
                }
                number = Math.Round(value, digits);
             }
@@ -121,6 +125,34 @@
          // Null input or a failed cast passes null to the base formatter; otherwise the rounded
          // value is passed.
          return base.DoFormatEditValue(number);
+      }
+
+      /// <summary>
+      /// Number of decimals that keeps the price within the given count of significant figures
+      /// </summary>
+      private static int GetVariableFractionDigits(decimal value, int precision)
+      {
+         // Zero has no leading digit to start from, it is shown without decimals.
+         if (value == 0)
+            return 0;
+         // Prices wider than the precision get zero decimals, very small ones no more than
+         // Math.Round accepts.
+         return Math.Max(0, Math.Min(precision - GetLeadingDigitPosition(value), MaxDecimals));
+      }
+
+      /// <summary>
+      /// Position of the leading digit of a non-zero value: 100 gives 3, 1 gives 1,
+      /// 0.1 gives 0 and 0.01 gives -1
+      /// </summary>
+      private static int GetLeadingDigitPosition(decimal value)
+      {
+         decimal magnitude = Math.Abs(value);
+         int position = 0;
+         for (; magnitude >= 1; magnitude /= 10)
+            position++;
+         for (; magnitude < 0.1m; magnitude *= 10)
+            position--;
+         return position;
       }
 
       /// <summary>
